The top-guilds tournament panel only fetches the guild standings the first time it is opened. Every later opening shows the list from that first fetch, so positions and scores go stale for the rest of the session. It also keeps whatever view it was closed in: if the player backs out while a guild's players are shown, the next opening starts on that players list with the guild list hidden. Each opening should start on the guild list and show current standings. If requests overlap, a slow older reply must not overwrite a newer list.

Init is guarded by m_IsInit. The first call sets the flag, fills the title, description and reward labels, loads the texture, registers BackHandler on the Back button, fills each BonusReward row, and finally calls RequestTopTournamentGuilds with TopTournamentGuildsReceived as the callback. Every later call returns at the top. The guild manager calls TournamentInfo.Init(TournamentIcon.mainTexture) when it opens this panel, and reopening is a normal flow because BackHandler only deactivates the panel. So the guild request runs exactly once per panel instance. After the first opening, GuildLoader.FillGuilds is never called again and the standings the player sees are frozen.

The second weakness comes from the view state. OpenGuildInfo hides GuildInfoParent and activates GuildPlayersController. Only GuildPlayersBackHandler, the callback handed to the players controller, turns GuildInfoParent back on. BackHandler just deactivates the whole panel and reactivates the guild manager, and nothing resets the two sub-views. Take a player who opens a guild, presses the panel's Back, and later opens the tournament panel again. Today Init returns immediately. GuildInfoParent is still inactive and GuildPlayersController is still active, so the panel opens on an old guild's players with the list gone. Under the new lines the panel opens on the guild list, with GuildPlayersController hidden, and a fresh request is on its way.

I want to keep the one-time part one-time. AddCallback on the Back button must not run twice, or BackHandler would fire twice per press. The labels and reward rows come from localisation and tournament data that do not change while the panel is alive. So I move that block unchanged into a private InitStaticContent, and Init calls it only while m_IsInit is false. On every call, Init resets the view through a small ShowGuildList helper that hides GuildPlayersController and shows GuildInfoParent. It then calls RequestGuilds. The unused texture parameter stays as it is, because the caller passes it and its use is a separate question.

Dropping the m_IsInit guard altogether would be simpler, but it would register the Back callback again on every opening. Resetting the view only in BackHandler would also fall short, because the stale data would remain. I still add the reset to BackHandler so the panel never sits hidden with the players controller active. The reset in Init is what the reopening actually depends on.

Re-requesting on each opening creates a new edge case. If the panel is opened, closed and reopened quickly, two requests can be in flight. Their replies may come back in either order, and each would call FillGuilds, so an older reply arriving last would replace the newer list. RequestGuilds therefore increments m_GuildsRequestId and passes a lambda that captures that id. TopTournamentGuildsReceived gains an int parameter and returns at once when the id is not the latest. The method group turns into a lambda with the same single data argument, so it fits whatever delegate RequestTopTournamentGuilds takes today. The private signature change touches nothing outside this class.

The stale check also skips the IslandScoreManager.ShowTournament branch for ignored replies. That is intended: the latest reply still reaches that branch and calls BaseShow, so the show happens exactly once per accepted list. I deliberately do not invalidate the request id in BackHandler. A reply that arrives after the panel is closed is still the newest data. The ShowTournament path probably relies on a reply being processed whenever it comes, so dropping it on close could leave the manager waiting.

Two example sequences show the difference. First, open the panel, open guild A's players, press Back, open again. Today the second Init does nothing, GuildInfoParent.activeSelf is false and guild A's players are on screen. With the change, the second Init hides GuildPlayersController, shows GuildInfoParent and sends request 2, whose reply refills the list. Second, two openings in quick succession send requests 1 and 2, and the reply to 2 arrives before the reply to 1. Today only request 1 would ever exist. Under the new lines, the reply to 2 fills the list and the later reply to 1 compares 1 against m_GuildsRequestId, which is 2, and is discarded.

The summary comment on m_IsInit claims later calls return at once without repeating the guild request, and that is no longer true. I rewrite it to say the flag only skips the one-time setup. The new counter gets its own short summary. The comment next to the request moves with it into RequestGuilds and explains why only the latest reply counts. The comment in OpenGuildInfo about GuildPlayersBackHandler stays accurate, since that handler still re-shows GuildInfoParent. I leave it as it is rather than routing it through ShowGuildList, because the players controller probably hides itself before calling back.

Callers will notice one thing: each Init call now triggers a server request for the top tournament guilds, not just the first. That is the point of the task. The request is small and only happens when the panel is opened.

A test should pin down four things. Calling Init twice registers the Back callback once and sends two requests. After OpenGuildInfo followed by Back and Init, GuildInfoParent is active and GuildPlayersController is inactive. A reply tagged with an older id does not call FillGuilds, while the reply to the latest id does. The reward rows are still numbered from 1, with BonusReward[0] showing "1." and the reward for position 1.

@@ -26,19 +26,34 @@
         public GuildBonusReward[] BonusReward;
 
         /// <summary>
-        /// Set by the first Init call, so later calls return at once without adding BackHandler
-        /// again or repeating the guild request.
+        /// Set by the first Init call, so later calls skip the one-time setup (labels, reward rows
+        /// and the BackHandler callback). The guild list is still requested on every call.
         /// </summary>
         private bool m_IsInit = false;
+
+        /// <summary>
+        /// Id of the latest guild list request. Replies to older requests are ignored.
+        /// </summary>
+        private int m_GuildsRequestId = 0;
 
         private const string
             m_TEXTURE_RPATH = "Textures/Island/UI/skull_guild";
 
         public void Init(Texture texture)
         {
-            if (m_IsInit)
-                return;
-            m_IsInit = true;
+            // Each opening starts on the guild list, even if the panel was closed while a guild's
+            // players were shown, and fetches the current standings.
+            ShowGuildList();
+            if (!m_IsInit)
+            {
+                m_IsInit = true;
+                InitStaticContent();
+            }
+            RequestGuilds();
+        }
+
+        private void InitStaticContent()
+        {
             Title.text = LocalizationManager.GetText("GuildMainText");
             DescriptionLabel.text = LocalizationManager.GetText("AchivementReward");
             RewardLabel.text = LocalizationManager.GetText("GuildTopReward2");
@@ -52,19 +67,28 @@
                 BonusReward[i].Index.text = (i + 1).ToString() + ".";
                 BonusReward[i].Reward.text = TournamentData.GetTournamentInfo(TournamentData.TournamentTypes.TopGuilds).GetRewardForPosition(i + 1).RewardAmount.ToString();
             }
+        }
 
-            // The reply is handled in TopTournamentGuildsReceived.
-            GameSettings.Instance.Player.RequestTopTournamentGuilds(TopTournamentGuildsReceived);
+        private void RequestGuilds()
+        {
+            int requestId = ++m_GuildsRequestId;
+            // The reply is handled in TopTournamentGuildsReceived. Only the reply to the latest
+            // request is used, so a slow earlier reply cannot overwrite a newer list.
+            GameSettings.Instance.Player.RequestTopTournamentGuilds(data => TopTournamentGuildsReceived(data, requestId));
         }
 
         private void BackHandler(object sender)
         {
+            ShowGuildList();
             gameObject.SetActive(false);
             IslandScoreGuildManager.Instance.gameObject.SetActive(true);
         }
 
-        private void TopTournamentGuildsReceived(SFSObject data)
+        private void TopTournamentGuildsReceived(SFSObject data, int requestId)
         {
+            if (requestId != m_GuildsRequestId)
+                return;
+
             List<ScoreDataGuild> guildDataList = new List<ScoreDataGuild>();
             var guildsData = data.GetSFSArray("guildsData");
             foreach (SFSObject item in guildsData)
@@ -93,5 +117,11 @@
             GuildInfoParent.SetActive(true);
         }
 
+        private void ShowGuildList()
+        {
+            GuildPlayersController.gameObject.SetActive(false);
+            GuildInfoParent.SetActive(true);
+        }
+
     }
 }
